The tests for steps that ask the user prove less than their names say. In the charge tests the user picks the newest or the only stored payment, so code that ignores the pick could pass. The expiry test never has the user cancel, and the check refusal does not say whether a dialog opened. The delete and expiry tests judge the result only through the Customer that did the work. We want them to pin that the user is asked when needed and only then, that nothing stored changes before the answer, and that cancelling keeps the stored expiry.

The tests here drive Customer through dialogs whose answers are canned, and the interesting property is always the same: the user's answer decides. Going through them one at a time, I find that several would also accept code in which the answer decides little, or in which it is requested at the wrong moment. They belong together because they share the same cause, which is that the arrangement does not separate the right behaviour from a plausible wrong one.

The clearest case is the theory for a charge without a payment id. It stores a card, then a check, and has the user pick the check. The newest method is probably the customer's default, so the pick and the default coincide. Code that opened the picker, treated any non-null selection as permission to go on, and then charged the default would still report CK in the approved row. The null row would still cancel. Both rows pass and the pick itself is never tested.

Reversing the order fixes that without touching an assertion. With the check stored first and the card last, the default is the card and the pick is the check. The same wrong code now runs the sale on the card and no longer reports CK as the card type, while correct code still does. I also want the picker kept in a variable so both rows can assert Shown. For the cancelled row this says that the refusal comes from the user and not from some earlier step.

The runTransaction test has the same weakness in a stronger form. The customer has only one card, so there is nothing else to charge. Code that never opens the picker and falls back on the only payment would pass. Storing a check after the card is enough: the fallback is then the check, and the card can be reached only through the user's selection. I do not need a separate Shown assertion there, because the charged account already tells the two apart.

The converse deserves a case as well. When the caller names a payment, nobody should be interrupted. I let the picker offer the check while PaymentID names the card, then expect the charge to succeed, the picker to stay closed and the masked account to read ************1111. If the code asked anyway, Shown would be true, and if it also followed the pick, the account would be wrong too.

The two delete tests are in better shape, and I should not overstate their problem. The yes and no rows together already show that the answer matters: code that always deleted would fail the no row. What they leave open is timing on the yes path, and where the evidence comes from. Both final lookups go through _customer, the very object that has just performed the delete. If it answered from something it still has loaded, the lookup would say little about the gateway.

So I want an independent witness. A second integrator opened with the same key should reach the same customers, since the existing comments already explain the fresh Guid by customers that outlive a single test. That sharing is probably how the test gateway works, but it is the one assumption here that I have to check by running the tests. The key moves into a constant so that the two integrators cannot drift apart. I call the helper SecondTerminal, because that is the situation it models: another till looking at the same account.

The obvious alternative is to look through _customer from inside the dialog action. I reject it because the dialog opens in the middle of a call on that object. Reloading a customer there could replace the CustomerObject or the result fields that the running call is still using, and the test would then change the behaviour it observes. A separate integrator has its own state, so it can look without disturbing anything. Building one per look costs a little setup, but it guarantees that no earlier answer is reused.

The observations have to be captured in the action and asserted after the call returns. An assertion that fails inside ShowDialog throws through the code under test, and if that code catches exceptions and returns false, the failure would surface as something misleading or, in a row that expects false, not at all. A local that starts as null avoids this: if the dialog never opens, or the look fails, the later comparison fails in the test itself.

For DeleteCustomer with a yes, the present lines see true and an empty reference. The new lines additionally expect Shown to be true, the second terminal to find custRef while the question is open, and an empty reference from the second terminal afterwards. With a no, the final reference is custRef from both sides. Code that deletes and then asks fails on the reference captured during the question, even when the answer is yes.

DeletePayment follows the same pattern, with one limit. For the unknown id "1" I do not demand that the question opens or that it stays closed. The present test fixes only the refusal and the survival of the card, and either order of checks is reasonable. I therefore assert the question only when the payment is known. I add the missing combination of a no and an unknown id, which must be refused as well, and the second terminal confirms in every row whether the card is still there.

The expiry test is missing an entire answer. It only ever accepts, so code that stores the entered date whatever ShowDialog returns would pass. The new case enters 0533 and then cancels. Where the accepted dialog ends with 2033-05, the cancelled one must return false and leave 2031-07, both through _customer and through the second terminal. Returning false on a cancel is what DeleteCustomer does on a no, so I expect the same here, though it is an inference until the test runs. I assert no message for the cancel, since nothing here tells me its wording.

In the accepted case I also capture the expiry at the gateway while the dialog is open. It must still be 2031-07 at that point, although the view already holds 0533. All the present assertions stay: the date shown as 0731, the stored 2033-05 and the reported 0533. The refusal for a check gets a dialog that is ready to answer and must not be shown, because asking for a date that cannot apply would be a pointless interruption. At present that test installs no dialog of its own, so it cannot tell a prompt refusal from one that comes after asking.

UserAnswers needs no change for any of this, since Shown and the optional action already carry what I need. No existing check is dropped or relaxed; the reordered payments only make the existing assertions harder to satisfy by accident. The opening comment of the file should mention the second integrator, because it currently describes each test as having just one. If one of the new expectations fails, that points to a question about Customer itself, to be settled there and not by weakening the test.

@@ -5,6 +5,8 @@
  * answers every dialog: ShowDialog runs an optional action, as the user would, and then returns a
  * fixed answer. Tests install it through the Views factories before calling. Each test gets a new
  * integrator and a new Guid customer id, so customers made by other tests do not interfere.
+ * SecondTerminal opens another integrator on the same account, so a test can see what the gateway
+ * holds while a dialog is still open.
  */
 using System;
 using System.IO;
@@ -78,7 +80,11 @@
 
     public class GatewayCustomerTests
     {
-        private readonly EasyIntegrator _ei = Gateway.NewEasyIntegrator("gw-customer-key");
+        /// <summary>
+        /// Shared by _ei and SecondTerminal, so both reach the same customers.
+        /// </summary>
+        private const string AccountKey = "gw-customer-key";
+        private readonly EasyIntegrator _ei = Gateway.NewEasyIntegrator(AccountKey);
         private readonly Customer _customer;
         /// <summary>
         /// The N format gives 32 hex digits without dashes, a customer id unique to this test.
@@ -122,6 +128,23 @@
             // SingleOrDefault returns null once the method is gone and throws if two methods share
             // an id.
             return _customer.getCustomerObject(custRef).PaymentMethods.SingleOrDefault(p => p.MethodID == methodID);
+        }
+
+        /// <summary>
+        /// A customer on a new integrator for the same account. It has nothing loaded yet, and it
+        /// can look while _customer is in the middle of a call without changing its state.
+        /// </summary>
+        private static Customer SecondTerminal()
+        {
+            return (Customer)Gateway.NewEasyIntegrator(AccountKey).Customer;
+        }
+
+        /// <summary>
+        /// Like Stored, but seen from the second terminal.
+        /// </summary>
+        private static PaymentMethod AtGateway(string custRef, string methodID)
+        {
+            return SecondTerminal().getCustomerObject(custRef).PaymentMethods.SingleOrDefault(p => p.MethodID == methodID);
         }
 
         private bool Charge(string custRef, string paymentID, string transType = "CreditSale")
@@ -252,15 +275,19 @@
         public void CustomerTransactionWithoutPaymentIdRunsOnThePaymentTheUserPicks(bool picks, bool approved, string message)
         {
             string custRef = NewCustomer();
+            // The card is added last and so is the default. A charge on the check can then only
+            // come from the user's pick.
+            string check = AddCheck();
             AddCard();
-            string check = AddCheck();
             // The picker returns the check, or null to act as a user who picks nothing.
-            Views.CustomerTransaction = () => new UserAnswers(true, v =>
+            var picker = new UserAnswers(true, v =>
                 v.CustomerTransactionModel.SelectedPaymentMethod = picks ? _customer.CustomerObject.PaymentMethods.Single(p => p.MethodID == check) : null);
+            Views.CustomerTransaction = () => picker;
 
             // An empty PaymentID makes the charge ask the user for a payment. A null pick cancels
             // the charge.
             Assert.Equal(approved, Charge(custRef, "", "ACHSale"));
+            Assert.True(picker.Shown);
             // The approved row passes an empty prefix, which StartsWith accepts for any message.
             Assert.StartsWith(message, _ei.ResultsFields.ResultMessage);
             // A charge on the check reports card type CK.
@@ -268,10 +295,30 @@
         }
 
         [Fact]
+        public void CustomerTransactionWithPaymentIdDoesNotAskTheUser()
+        {
+            string custRef = NewCustomer();
+            string card = AddCard();
+            string check = AddCheck();
+            // The picker would choose the check, so a charge on the card shows that PaymentID
+            // decided.
+            var picker = new UserAnswers(true, v =>
+                v.CustomerTransactionModel.SelectedPaymentMethod = _customer.CustomerObject.PaymentMethods.Single(p => p.MethodID == check));
+            Views.CustomerTransaction = () => picker;
+
+            Assert.True(Charge(custRef, card), _ei.ResultsFields.ResultMessage);
+            Assert.False(picker.Shown);
+            Assert.Equal("************1111", _ei.ResultsFields.MaskedAccount);
+        }
+
+        [Fact]
         public void RunTransactionOnACustomerReferenceChargesThePaymentTheUserPicks()
         {
             string custRef = NewCustomer();
             string card = AddCard();
+            // The check is added last and so is the default. The card is charged only if the
+            // user's pick counts.
+            AddCheck();
             Views.CustomerTransaction = () => new UserAnswers(true, v =>
                 v.CustomerTransactionModel.SelectedPaymentMethod = _customer.CustomerObject.PaymentMethods.Single(p => p.MethodID == card));
             _ei.Fields().Clear();
@@ -312,28 +359,45 @@
         public void DeleteCustomerAsksFirst(bool yes, bool deleted)
         {
             string custRef = NewCustomer();
-            // Only a yes answer lets the delete go ahead.
-            Views.Question = () => new UserAnswers(yes);
+            string refWhileAsked = null;
+            // Only a yes answer lets the delete go ahead. What the gateway holds is noted while the
+            // question is open and asserted later, so the code under test cannot swallow a failure.
+            var question = new UserAnswers(yes, v => refWhileAsked = SecondTerminal().getCustomerRef(_id));
+            Views.Question = () => question;
 
             Assert.Equal(deleted, _customer.DeleteCustomer(custRef));
+            Assert.True(question.Shown);
+            // The customer is still there until the user has answered.
+            Assert.Equal(custRef, refWhileAsked);
             // After a delete, looking up the id returns an empty reference.
             Assert.Equal(deleted ? "" : custRef, _customer.getCustomerRef(_id));
+            Assert.Equal(deleted ? "" : custRef, SecondTerminal().getCustomerRef(_id));
         }
 
         [Theory]
         [InlineData(true, true, true)]
         [InlineData(false, true, false)]
         [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
         public void DeletePaymentAsksFirst(bool yes, bool known, bool deleted)
         {
             string custRef = NewCustomer();
             string card = AddCard();
-            Views.Question = () => new UserAnswers(yes);
+            PaymentMethod cardWhileAsked = null;
+            var question = new UserAnswers(yes, v => cardWhileAsked = AtGateway(custRef, card));
+            Views.Question = () => question;
 
             // An unknown payment id such as 1 is refused even after a yes, and the stored card
             // stays.
             Assert.Equal(deleted, _customer.DeletePayment(custRef, known ? card : "1"));
             Assert.Equal(deleted, Stored(custRef, card) == null);
+            Assert.Equal(deleted, AtGateway(custRef, card) == null);
+            // Whether an unknown id is refused before or after the question is left open.
+            if (known)
+            {
+                Assert.True(question.Shown);
+                Assert.NotNull(cardWhileAsked);
+            }
         }
 
         [Fact]
@@ -372,25 +436,53 @@
         {
             string custRef = NewCustomer();
             string card = AddCard();
-            string shown = null;
+            string shown = null, storedWhileShown = null;
             // The dialog first shows the stored expiry, and the action then enters a new one.
-            Views.Dialog = () => new UserAnswers(true, v => { shown = v.ExpirationDate; v.ExpirationDate = "0533"; });
+            Views.Dialog = () => new UserAnswers(true, v =>
+            {
+                shown = v.ExpirationDate;
+                v.ExpirationDate = "0533";
+                storedWhileShown = AtGateway(custRef, card).CardExpiration;
+            });
 
             Assert.True(_customer.UpdateExpirationDate(custRef, card));
             // 2031-07 is shown as MMYY, 0731. The entered 0533 is stored as 2033-05.
             Assert.Equal("0731", shown);
             Assert.Equal("2033-05", Stored(custRef, card).CardExpiration);
             Assert.Equal("0533", _ei.ResultsFields.AccountExpiryDate);
+            // The gateway keeps the old date until the dialog closes, and has the new one after.
+            Assert.Equal("2031-07", storedWhileShown);
+            Assert.Equal("2033-05", AtGateway(custRef, card).CardExpiration);
+        }
+
+        [Fact]
+        public void UpdateExpirationDateKeepsTheStoredDateWhenTheUserCancels()
+        {
+            string custRef = NewCustomer();
+            string card = AddCard();
+            // The user types a new date and then closes the dialog without accepting it.
+            var dialog = new UserAnswers(false, v => v.ExpirationDate = "0533");
+            Views.Dialog = () => dialog;
+
+            Assert.False(_customer.UpdateExpirationDate(custRef, card));
+            Assert.True(dialog.Shown);
+            Assert.Equal("2031-07", Stored(custRef, card).CardExpiration);
+            Assert.Equal("2031-07", AtGateway(custRef, card).CardExpiration);
         }
 
         [Fact]
         public void UpdateExpirationDateRefusesACheck()
         {
             string custRef = NewCustomer();
-
-            Assert.False(_customer.UpdateExpirationDate(custRef, AddCheck()));
+            string check = AddCheck();
+            var dialog = new UserAnswers(true, v => v.ExpirationDate = "0533");
+            Views.Dialog = () => dialog;
+
+            Assert.False(_customer.UpdateExpirationDate(custRef, check));
             // A check has no expiry, so the update is refused with this message.
             Assert.Equal("Not a Credit Card Payment.", _ei.ResultsFields.ResultMessage);
+            // The user is not asked for a date that cannot apply.
+            Assert.False(dialog.Shown);
         }
 
         [Theory]
